The checks in the galactic radar signals window are harder to read than the rules they stand for. Opening the window asks about the current cycle in three separate steps, tests one active state twice over, and lists the allowed screens as a chain of negated comparisons. Picking a signal buries its confirmation dialog inside a nested condition. Please make each rule readable as a single statement, in one consistent style for opening and for selecting. When the window opens, what it lists and what happens on confirmation must all stay exactly as they are now.

The rules in this window are simple, but the code spells them out piecemeal. Opening requires that the window is not already active, that the radar has a searched cycle with at least one signal, and that the player is on one of two screens. Selecting requires a current cycle and a list item that carries an incident. I want each of those to be one readable condition, with no change in the outcome.

The cycle check is the longest offender. The code stores the current cycle in a local, returns if it is null, returns if its status is not SEARCHED, and returns again if Signals is null or empty. That is thirteen lines for one idea, and all three exits do the same thing. The last of them already uses a negated property pattern with a length test, so the style I want is present in the method. It just stops at the innermost property instead of covering the whole cycle.

A single property pattern on the current cycle can hold all three requirements: it fails for null, it demands the SEARCHED status, and it demands a non-empty Signals. It can also bind the array to a local, which the list-building expression then uses directly. That removes the local for the cycle, whose only remaining job would be to reach Signals a second time. The array that was checked is then visibly the array that gets listed.

Take a cycle with status SEARCHED and two uids in Signals. Today it passes the null test, the status test and the length test, and the method goes on. Under the combined pattern all three parts match, the array of two is bound, and the method goes on as well. With the same status and an empty array, today the third test returns; the combined pattern fails on the length part and returns. A null cycle returns in both forms, and nothing has been paused or locked by that point.

The first guard asks whether the object is active itself or active in the hierarchy. In Unity the second cannot be true without the first, so the disjunction always equals activeSelf. Keeping only activeSelf says the same thing without suggesting there is a case where the two disagree in the other direction. An object that is active under an inactive parent still returns early, as it does now, so the comment about not taking a second pause and lock remains true.

The screen check reads the name into a local and compares it with two literals joined by a logical and, which the reader has to negate in their head. Testing that the name is not one of "space_station" or "lab" matches the comment above it almost word for word. For "lab", today the first comparison is true and the second false, so there is no return; in the new form the name matches and there is no return either. Any third name satisfies both inequalities today and fails the match afterwards, so it returns both times. I considered a static set of allowed names, but for two literals used once that moves the rule away from where it is read.

In the selection handler, the null check on the cycle can become the same kind of negated pattern, binding the cycle in the condition. The item check is currently positive, so the whole confirmation call, with its own nested callback, sits one level deeper than it needs to. Turning it into an early return lets the dialog call stand at the level of the method. A null item or a value that is not a GameIncident still ends the handler without opening a dialog.

The callback itself must not change. Both the cycle and the incident remain locals of the handler that the closure captures, so the comment about capturing the cycle at selection time still holds, and Done still receives that cycle and the incident's uid. Hide still runs before the radar is asked for its instance. I am leaving the message, the title key and the order of those calls alone.

Two assumptions deserve a check when compiling. The status has to be a constant to appear in a pattern, and GameRadarCycleStatus is probably an enum, which satisfies that. A pattern's null test also ignores any custom equality operator, whereas the present comparison would use one; the cycle is probably a plain data class, so the two should agree. No newer language level is needed, since negated patterns with relational parts are already used here. GameRadarController calls TryShow without arguments, and that signature stays.

If tests are written for this, they should pin the outcomes and leave the shape of the conditions alone. For opening, that means no cycle, a cycle in another status, null Signals, empty Signals, each of the two allowed screens, and one other screen. For selecting, it means an item without an incident producing no dialog, and a confirmed choice passing on the cycle that was current at the time of selection, even if the radar has moved on since.

@@ -52,21 +52,17 @@
         {
             // Returning early when already shown keeps a second pause and hot-key lock from being
             // taken.
-            if (gameObject.activeSelf || gameObject.activeInHierarchy)
+            if (gameObject.activeSelf)
             {
                 return;
             }
 
-            var currentCycle = Deps.Radar.GetOrDefault?.CurrentCycle;
-            if (currentCycle == null)
-            {
-                return;
-            }
-            if (currentCycle.Status != GameRadarCycleStatus.SEARCHED)
-            {
-                return;
-            }
-            if (currentCycle.Signals is not { Length: > 0 })
+            // The window needs a searched cycle that holds at least one signal.
+            if (Deps.Radar.GetOrDefault?.CurrentCycle is not
+                {
+                    Status: GameRadarCycleStatus.SEARCHED,
+                    Signals: { Length: > 0 } signals
+                })
             {
                 return;
             }
@@ -76,10 +72,9 @@
                 return;
             }
 
-            var screen = Navigator.Current.CurrentScreen.Name;
             // The window opens only on the space station or lab screens; on any other screen the
             // signals wait for a later call.
-            if (screen != "space_station" && screen != "lab")
+            if (Navigator.Current.CurrentScreen.Name is not ("space_station" or "lab"))
             {
                 return;
             }
@@ -88,7 +83,7 @@
             GameController.LockHotKeys("GalacticRadarSignalsWindow");
             // Signal uids the storyteller cannot resolve are dropped, so the list may hold fewer
             // items than Signals.Length.
-            uiSignals.Items = currentCycle.Signals.Select(uid =>
+            uiSignals.Items = signals.Select(uid =>
                     Deps.Storyteller.Apply(it => it.TryFindByUid(uid, out var incident) ? incident : null)
                 )
                 .Where(it => it != null)
@@ -131,25 +126,26 @@
         {
             // The cycle is captured at selection time and passed to Done even if the radar changes
             // before the player confirms.
-            var cycle = Deps.Radar.GetOrDefault?.CurrentCycle;
-            if (cycle == null)
+            if (Deps.Radar.GetOrDefault?.CurrentCycle is not { } cycle)
             {
                 return;
             }
             
-            if (item?.Value is GameIncident incident)
+            if (item?.Value is not GameIncident incident)
             {
-                Common.View.Windows.Confirm(L18N.T("gm.radar.choose.signal.confirm.what.msg", RichTexts.Bolded(L18N.ExprOrT(incident.Title))), "confirm.title", onYes: () =>
+                return;
+            }
+
+            Common.View.Windows.Confirm(L18N.T("gm.radar.choose.signal.confirm.what.msg", RichTexts.Bolded(L18N.ExprOrT(incident.Title))), "confirm.title", onYes: () =>
+            {
+                // Hide runs before Done, so the pause and hot-key lock are released first; if
+                // no radar instance exists, OnExists does nothing and the window still closes.
+                Hide();
+                Deps.Radar.OnExists(instance =>
                 {
-                    // Hide runs before Done, so the pause and hot-key lock are released first; if
-                    // no radar instance exists, OnExists does nothing and the window still closes.
-                    Hide();
-                    Deps.Radar.OnExists(instance =>
-                    {
-                        instance.Done(cycle, incident.Uid);
-                    });
+                    instance.Done(cycle, incident.Uid);
                 });
-            }
+            });
         }
     }
 }
